The screen saver setup dialog lets the user change the seconds per photo and whether titles are shown. It offers no way back to the starting values. After someone has set, say, 30 seconds with titles, the only way to return to the normal behaviour is to remember that it was 5 seconds without titles and type that in by hand. Please add a button that puts both controls back to the defaults the dialog uses when nothing is stored. Nothing should be saved until OK is pressed, so Cancel still keeps the old values.

Today the dialog has two values and two buttons. The delay is a NumericUpDown with Minimum 1, Maximum 3600 and Value 5, all set in InitializeComponent. The title flag is a check box. The constructor reads both system settings from DBManager. A missing or unparsable delay keeps the designer value of 5, and a missing title setting leaves the box unchecked. OK writes both values back through WriteSetting, and Cancel has DialogResult.Cancel and writes nothing.

So the dialog already has defaults, 5 seconds and no titles, but they exist only as a literal in the designer code and as the false branch of an expression. Once a value is stored, the user has no way to get those defaults back from the UI. The range up to 3600 seconds makes it easy to wander far from the default, and the user has to know that the number was 5 in order to return to it.

I want a third button that sets the controls back to the defaults. It should touch only the controls and never the database. Storing stays the job of okButtonXP_Click, so the existing contract holds: OK stores what the controls show and Cancel stores nothing. If the button wrote to the database directly, Cancel would stop meaning "leave everything as it was". That would be a surprising change for the only dialog that edits these settings.

The defaults need a single source. Otherwise the new handler would repeat the literal 5 that InitializeComponent uses, and the two could drift apart. I add two private constants next to the setting ids: DEFAULT_DELAY_TIME with 5 and DEFAULT_SHOW_TITLE with false. InitializeComponent sets delayNumericUpDown.Value from the first. In the constructor, a missing show-title setting now takes DEFAULT_SHOW_TITLE instead of an implicit false from the && expression. Because the constant is false, the result is identical for every stored value: a null setting gives false, "true" in any letter case gives true, and anything else gives false. The comment saying that a missing setting leaves the box unchecked stays true. The comment saying that a missing delay keeps the default of 5 seconds also stays true, because the constant is 5. I keep the constants private. The screen saver probably has its own fallbacks, and I do not want to widen the public surface of the form for that.

The handler, defaultsButtonXP_Click, assigns DEFAULT_DELAY_TIME to delayNumericUpDown.Value and DEFAULT_SHOW_TITLE to showTitleCheckBox.Checked. The int converts implicitly to decimal. Since 5 lies inside 1..3600, the setter never throws, so no clamping like the constructor's Math.Max/Math.Min is needed here.

Layout is the main thing that has to move. The client area is 254 wide, with OK at x 60 and Cancel at x 150, each 72 wide. Three 72-wide buttons with 12 pixels of margin on each side and 7 between them fit exactly: Defaults at 12, OK at 91, Cancel at 170. Cancel then ends at 242, leaving 12 on the right to match the left. The height and the y position of 80 stay as they are, so ClientSize does not change. I put the new button into Controls.AddRange after the check box and before OK, so tabbing follows the visual order from left to right. AcceptButton and CancelButton still point to OK and Cancel, so Enter and Escape behave as before. The new button keeps the default DialogResult, so clicking it does not close the dialog.

The caption needs care. Every other caption comes from UILocalization.GetConfigString with a key under "ScreenSaverSetupDlg.", and I follow that with "ScreenSaverSetupDlg.defaultsButton.Text". That entry probably still has to be added to the localization resources. Until it exists, I do not want a blank button. InitializeComponent therefore gives it the English caption "Defaults", as it does for delayLabel. The constructor replaces that caption only when the lookup returns a non-empty string. Whether GetConfigString returns null or an empty string for an unknown key still has to be checked, and the guard handles both.

Here is an example under the current code. The stored settings are "30" and "true", and the dialog opens with 30 and a checked box. To reach the defaults, the user must know the number 5, type it, and clear the box. With the new button, one click shows 5 and an unchecked box. OK then writes "5" and "false" through WriteSetting, in the same text format as any other value. If the user presses Cancel instead, both rows keep "30" and "true".

A second example: the database has no rows for either id. The dialog opens at 5 and unchecked, exactly as before, and the button changes nothing visible. If the user then presses OK, WriteSetting adds both rows with "5" and "false", which is the same result as pressing OK without the button. The stored format of whole seconds as digits and the flag as "true" or "false" does not change, so whatever the screen saver reads stays valid.

Nothing in the caller has to change. It still constructs the dialog with the parameterless constructor and uses the same "ScreenSaverSetupDlg.Text" key for its title. The public constants DELAY_TIME and SHOW_TITLE keep their names and values.

A test should pin down three things. After the constructor runs with stored "30" and "true", calling the new click handler leaves delayNumericUpDown at 5 and the check box unchecked. The settings in DBManager remain "30" and "true" until OK runs. After OK they read "5" and "false". A further case should confirm that a missing SHOW_TITLE row still yields an unchecked box now that the expression uses the constant. It should also confirm that the dialog still closes with DialogResult.Cancel from the cancel button and stays open after a click on the new button.

@@ -23,9 +23,17 @@
 		public const string DELAY_TIME = "screenSaverDelayTime";
 		public const string SHOW_TITLE = "screenSaverShowTitle";
 
+		/// <summary>
+		/// The values the dialog shows when the database holds no setting, and the values the
+		/// defaults button puts back.
+		/// </summary>
+		private const int DEFAULT_DELAY_TIME = 5;
+		private const bool DEFAULT_SHOW_TITLE = false;
+
 		private System.Windows.Forms.Label delayLabel;
 		private System.Windows.Forms.NumericUpDown delayNumericUpDown;
 		private System.Windows.Forms.CheckBox showTitleCheckBox;
+		private MyAlbum.Controls.ButtonXP defaultsButtonXP;
 		private MyAlbum.Controls.ButtonXP okButtonXP;
 		private MyAlbum.Controls.ButtonXP cancelButtonXP;
 
@@ -37,6 +45,10 @@
 			this.cancelButtonXP.Text = UILocalization.GetConfigString("cancelButton.Text");
 			this.delayLabel.Text = UILocalization.GetConfigString("ScreenSaverSetupDlg.delayLabel.Text");
 			this.showTitleCheckBox.Text = UILocalization.GetConfigString("ScreenSaverSetupDlg.showTitleCheckBox.Text");
+			// The English caption from InitializeComponent stays when no localized text exists.
+			string defaultsText = UILocalization.GetConfigString("ScreenSaverSetupDlg.defaultsButton.Text");
+			if (defaultsText != null && defaultsText.Length > 0)
+				this.defaultsButtonXP.Text = defaultsText;
 
 			DBManager dbManager = DBManager.Instance();
 			BizSystemSetting delay = dbManager.GetSystemSetting(DELAY_TIME);
@@ -48,7 +60,7 @@
 			BizSystemSetting showTitle = dbManager.GetSystemSetting(SHOW_TITLE);
 			// The comparison ignores case, so "True" also checks the box; a missing setting leaves
 			// it unchecked.
-			this.showTitleCheckBox.Checked = showTitle != null && string.Compare(showTitle.Value, "true", true) == 0;
+			this.showTitleCheckBox.Checked = showTitle == null ? DEFAULT_SHOW_TITLE : string.Compare(showTitle.Value, "true", true) == 0;
 		}
 
 		private void InitializeComponent()
@@ -56,6 +68,7 @@
 			this.delayLabel = new System.Windows.Forms.Label();
 			this.delayNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.showTitleCheckBox = new System.Windows.Forms.CheckBox();
+			this.defaultsButtonXP = new MyAlbum.Controls.ButtonXP();
 			this.okButtonXP = new MyAlbum.Controls.ButtonXP();
 			this.cancelButtonXP = new MyAlbum.Controls.ButtonXP();
 			this.SuspendLayout();
@@ -66,20 +79,24 @@
 			this.delayNumericUpDown.SetBounds(160, 15, 70, 20);
 			this.delayNumericUpDown.Minimum = 1;
 			this.delayNumericUpDown.Maximum = 3600;
-			this.delayNumericUpDown.Value = 5;
+			this.delayNumericUpDown.Value = DEFAULT_DELAY_TIME;
 			this.showTitleCheckBox.Name = "showTitleCheckBox";
 			this.showTitleCheckBox.SetBounds(20, 44, 220, 24);
 			this.showTitleCheckBox.Text = "Show the photo titles";
+			this.defaultsButtonXP.Name = "defaultsButtonXP";
+			this.defaultsButtonXP.SetBounds(12, 80, 72, 26);
+			this.defaultsButtonXP.Text = "Defaults";
+			this.defaultsButtonXP.Click += new System.EventHandler(this.defaultsButtonXP_Click);
 			this.okButtonXP.Name = "okButtonXP";
-			this.okButtonXP.SetBounds(60, 80, 72, 26);
+			this.okButtonXP.SetBounds(91, 80, 72, 26);
 			this.okButtonXP.Click += new System.EventHandler(this.okButtonXP_Click);
 			this.cancelButtonXP.Name = "cancelButtonXP";
-			this.cancelButtonXP.SetBounds(150, 80, 72, 26);
+			this.cancelButtonXP.SetBounds(170, 80, 72, 26);
 			this.cancelButtonXP.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.okButtonXP;
 			this.CancelButton = this.cancelButtonXP;
 			this.ClientSize = new System.Drawing.Size(254, 118);
-			this.Controls.AddRange(new Control[] { this.delayLabel, this.delayNumericUpDown, this.showTitleCheckBox, this.okButtonXP, this.cancelButtonXP });
+			this.Controls.AddRange(new Control[] { this.delayLabel, this.delayNumericUpDown, this.showTitleCheckBox, this.defaultsButtonXP, this.okButtonXP, this.cancelButtonXP });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -102,6 +119,16 @@
 				setting.Value = value;
 		}
 
+		/// <summary>
+		/// Puts the controls back to the defaults. Nothing is stored here; OK stores the values
+		/// and Cancel still keeps the old settings.
+		/// </summary>
+		private void defaultsButtonXP_Click(object sender, System.EventArgs e)
+		{
+			this.delayNumericUpDown.Value = DEFAULT_DELAY_TIME;
+			this.showTitleCheckBox.Checked = DEFAULT_SHOW_TITLE;
+		}
+
 		private void okButtonXP_Click(object sender, System.EventArgs e)
 		{
 			// The NumericUpDown holds a decimal; the int cast turns it into plain digits such as
